A weapon display should own the module levels it shows. Today setWeapon holds on to the array its caller passes in, so a permanent upgrade silently rewrites the caller's data, and a caller that later changes its array alters what the display believes is stored. After this work, neither side should affect the other once setWeapon returns. The level handling also needs restructuring: slot positions and the "installed" level are bare numbers, and storing is tangled with previewing in one loop. Existing methods, their signatures and the modules they show must stay as they are.

The problem starts at the end of setWeapon. The line there assigns _weapon_lv straight to weaponLv, and the comment above it admits that this is the caller's array itself and that later writes from getWeaponLv also change it. So the component has no levels of its own after setWeapon runs, only a second reference to somebody else's. That is documented behaviour, but it is a trap rather than a feature, because nothing in the name setWeapon suggests that the argument will be written to later.

The write happens inside getWeaponLv. When _is_upgrade is true and the loop index equals _module_kind, it assigns weaponLv [i] before filling the array it returns. A method whose name begins with get is therefore also the place where upgrades are stored, and the store is buried in the middle of a copying loop. Anyone reading one of the upgrade methods has to follow that loop to learn that a flag decides whether the level persists.

A concrete case shows the leak. Suppose a caller keeps an array holding 1, 1, 0, 1, passes it to setWeapon, and then calls upgradeWeaponScope with 2 and true. Under the present lines weaponLv becomes 2, 1, 0, 1, and the caller's array reads 2, 1, 0, 1 as well, since they are one object. The model receives 1, 0, 0, 0 in moduleLv, because only level 2 maps to 1. With my version the stored levels and the model come out identical, but the caller's array still reads 1, 1, 0, 1.

The leak also runs the other way. If that caller writes 2 into position 3 of its array after setWeapon, the present component takes it as a stored magazine level, and upgradeWeaponEmpty shows the magazine module although nobody asked for that upgrade. Once the component holds a copy, the same call shows stored levels 1, 1, 0, 1, which map to four zeroes. Two displays given one array would likewise stop sharing upgrades.

I make the copy in setWeapon, at the moment of handover, because that is where ownership changes. The alternative is to leave the assignment alone and have getWeaponLv swap in a fresh array whenever it stores. That would protect the caller from our writes, but it would not protect us from the caller's writes before the first upgrade. Copying once at the boundary closes both directions, and weaponLv can then still be updated in place, so code that reads the public field sees upgrades as it does now.

For the copy I use the array's own Clone rather than filling a fixed array of four. A fixed copy would have to decide what a shorter array means, and padding it with zeroes would quietly accept input that fails today when upgradeWeapon indexes four positions. Clone keeps the length, so a short array still fails at that indexing when a model is present, and a longer one keeps its extra entries in weaponLv. Deciding on a more lenient rule is a separate question that I do not want to settle by accident.

The callers I know of, GunShopItemHandler and GunShopMain, both pass a freshly built array directly in the call, so neither keeps a reference that could miss the old write-back. The visible difference falls only on code that holds its array and relies on upgrades appearing in it, or on its own later changes to it reaching the display. That dependency is probably absent, but a search for other setWeapon calls is still worth doing, since the task deliberately ends that behaviour.

With ownership settled, I split the tangled loop in two. storeLevel writes one slot of weaponLv, and withLevel builds a new four-element array with one slot replaced. getWeaponLv keeps its signature and becomes the combination: store if asked, then build. The order matters little for the result, because after storing level 2 in a slot, replacing that same slot by 2 in the returned array gives the same four values the old loop gave.

Module kinds outside the four slots need care. The old loop never matches -1 or, say, 7, so nothing is stored and a plain copy comes back even when _is_upgrade is true. A direct write to weaponLv would throw for those, so storeLevel checks the range first, and withLevel keeps the comparing loop, where an unknown kind simply matches nothing. upgradeWeaponEmpty depends on this, as it passes -1 together with whatever flag it receives.

The five upgrade methods repeat one nested call with a different number each time: 0 for scope, 1 for muffier, 2 for grenade, 3 for magazine and -1 for none. I give those numbers names and route the methods through one private helper, showModule. It still calls getWeaponLv and upgradeWeapon, both virtual, so a subclass overriding either keeps its hook. I stay with int constants instead of an enum, because getWeaponLv takes an int publicly and an enum would add casts without making outside calls any safer.

In upgradeWeapon, the mapping from levels to module switches moves into a function of its own, toModuleLv. The rule is unchanged: level 2 gives 1, and any other value, including 1, gives 0. The check for a model and weaponScript still wraps both the assignment to moduleLv and the init call, so without a model nothing is mapped, just as before. An upgrade made at that point is still stored in weaponLv, because getWeaponLv runs before the check.

A test should pin both directions of independence: pass an array, store an upgrade and confirm the array is untouched, then change the array and confirm weaponLv is not. It should also confirm that a preview leaves weaponLv alone. From stored levels 1, 1, 0, 1, calling upgradeWeaponMagazine with 2 and false gives a level array of 1, 1, 0, 2 and moduleLv of 0, 0, 0, 1, both now and afterwards, while weaponLv stays 1, 1, 0, 1. Calling getWeaponLv with -1 and true should return an equal but separate array and store nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a display-only weapon model under this object and applies its four module levels to it.
  * setWeapon loads the prefab from Resources only when the weapon changes, removes its Rigidbody
- * and colliders, and parents it at the local origin. The upgrade methods build a level array with
- * one slot replaced, storing the change only when asked. upgradeWeapon then maps the array onto
+ * and colliders, and parents it at the local origin. The component keeps its own copy of the
+ * levels it is given. The upgrade methods build a level array with one slot replaced, and store
+ * the new level in that copy only when asked. upgradeWeapon then maps the array onto
  * ModelWeapon.moduleLv and reinitialises it.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 [System.Serializable]
 public class WeaponCtl : MonoBehaviour
 {
+	// Positions in a level array. SLOT_NONE matches no position.
+	private const int SLOT_NONE = -1;
+	private const int SLOT_SCOPE = 0;
+	private const int SLOT_MUFFIER = 1;
+	private const int SLOT_GRENADE = 2;
+	private const int SLOT_MAGAZINE = 3;
+	private const int SLOT_COUNT = 4;
+
+	// The only level that turns a module on.
+	private const int LEVEL_INSTALLED = 2;
+
 	public string weaponName;
 	public GameObject weaponObject;
 	public ModelWeapon weaponScript;
@@ -20,7 +32,7 @@
 	{
 		// Four slots exist before setWeapon runs, so getWeaponLv can index weaponLv from the
 		// start.
-		weaponLv = new int[4];
+		weaponLv = new int[SLOT_COUNT];
 	}
 
 	public virtual void setWeapon (string _res_path_name, string _go_name, int[] _weapon_lv)
@@ -56,68 +68,85 @@
 			weaponObject.transform.localRotation = Quaternion.identity;
 		}
 
-		// Stores the caller's array itself, not a copy, so later writes from getWeaponLv also
-		// change that array.
-		weaponLv = _weapon_lv;
-		upgradeWeapon (weaponObject, _weapon_lv);
+		// Stores a copy, so a stored upgrade never writes to the caller's array, and later
+		// changes to that array do not reach the stored levels.
+		weaponLv = (int[])_weapon_lv.Clone ();
+		upgradeWeapon (weaponObject, weaponLv);
 	}
 
 	public virtual int[] getWeaponLv (int _module_kind, int _weapon_lv, bool _is_upgrade)
 	{
 		// Returns a new array, so a preview call with _is_upgrade false leaves weaponLv unchanged.
-		// A module kind of -1 matches no slot and yields a plain copy.
-		var _get_weapon_lv = new int[4];
-		for (var i=0; i<_get_weapon_lv.Length; i++) {
-			if (i == _module_kind) {
-				if (_is_upgrade) {
-					weaponLv [i] = _weapon_lv;
-				}
-				_get_weapon_lv [i] = _weapon_lv;
-			} else {
-				_get_weapon_lv [i] = weaponLv [i];
-			}
+		if (_is_upgrade) {
+			storeLevel (_module_kind, _weapon_lv);
 		}
-		return _get_weapon_lv;
+		return withLevel (_module_kind, _weapon_lv);
+	}
+
+	// Writes one stored level. A module kind outside the slots stores nothing.
+	private void storeLevel (int _module_kind, int _weapon_lv)
+	{
+		if (_module_kind >= 0 && _module_kind < SLOT_COUNT) {
+			weaponLv [_module_kind] = _weapon_lv;
+		}
+	}
+
+	// Copies the stored levels with one slot replaced. A module kind outside the slots yields a
+	// plain copy.
+	private int[] withLevel (int _module_kind, int _weapon_lv)
+	{
+		var levels = new int[SLOT_COUNT];
+		for (var i=0; i<SLOT_COUNT; i++) {
+			levels [i] = (i == _module_kind) ? _weapon_lv : weaponLv [i];
+		}
+		return levels;
+	}
+
+	// Shows the stored levels with one slot replaced, and stores that slot when asked.
+	private void showModule (int _module_kind, int _weapon_lv, bool _is_upgrade)
+	{
+		upgradeWeapon (weaponObject, getWeaponLv (_module_kind, _weapon_lv, _is_upgrade));
 	}
 
 	public virtual void upgradeWeaponScope (int _weapon_lv, bool _is_upgrade)
 	{
-		upgradeWeapon (weaponObject, getWeaponLv (0, _weapon_lv, _is_upgrade));
+		showModule (SLOT_SCOPE, _weapon_lv, _is_upgrade);
 	}
 
 	public virtual void upgradeWeaponMuffier (int _weapon_lv, bool _is_upgrade) {
-		upgradeWeapon (weaponObject, getWeaponLv (1, _weapon_lv, _is_upgrade));
+		showModule (SLOT_MUFFIER, _weapon_lv, _is_upgrade);
 	}
 
 	public virtual void upgradeWeaponGrenade (int _weapon_lv, bool _is_upgrade)
 	{
-		upgradeWeapon (weaponObject, getWeaponLv (2, _weapon_lv, _is_upgrade));
+		showModule (SLOT_GRENADE, _weapon_lv, _is_upgrade);
 	}
 
 	public virtual void upgradeWeaponMagazine (int _weapon_lv, bool _is_upgrade)
 	{
-		upgradeWeapon (weaponObject, getWeaponLv (3, _weapon_lv, _is_upgrade));
+		showModule (SLOT_MAGAZINE, _weapon_lv, _is_upgrade);
 	}
 
 	public virtual void upgradeWeaponEmpty (bool _is_upgrade)
 	{
-		upgradeWeapon (weaponObject, getWeaponLv (-1, 0, _is_upgrade));
+		showModule (SLOT_NONE, 0, _is_upgrade);
 	}
 
 	public virtual void upgradeWeapon (GameObject _go, int[] _weapon_lv)
 	{
 		if (_go != null && weaponScript) {
-			var module_lv_array = new int[4];
-			for (var i=0; i<4; i++) {
-				// Only level 2 turns a module on. Any other value, including 1, maps to 0.
-				if (_weapon_lv [i] == 2) {
-					module_lv_array [i] = 1;
-				} else {
-					module_lv_array [i] = 0;
-				}
-			}
-			weaponScript.moduleLv = module_lv_array;
+			weaponScript.moduleLv = toModuleLv (_weapon_lv);
 			weaponScript.init ();
 		}
 	}
+
+	// Maps levels to module switches. Any level but LEVEL_INSTALLED, including 1, maps to 0.
+	private static int[] toModuleLv (int[] _weapon_lv)
+	{
+		var module_lv_array = new int[SLOT_COUNT];
+		for (var i=0; i<SLOT_COUNT; i++) {
+			module_lv_array [i] = (_weapon_lv [i] == LEVEL_INSTALLED) ? 1 : 0;
+		}
+		return module_lv_array;
+	}
 }
